Every named input on a page is a text box today, so an operator can type anything, even when only a few values make sense. A misspelt value is then read back by name as if it were valid.

Pages should also be able to offer a labelled input where the user picks from a fixed list of texts, with one preselected. It should be laid out, read and updated by name like the existing inputs. A preselected or later assigned text that is not in the list must be rejected with an `ArgumentException`. Existing text inputs must behave as before.

The page keeps its named inputs in `_inputs`, which is declared as a dictionary from name to `TextBox`. `getInput` returns the `Text` of the stored control, and `setInput` assigns it. Because of the declared type, a page cannot register anything but a text box under an input name. A value that must come from a short, known set therefore has to be typed by hand, and nothing between the keyboard and `getInput` restricts it.

Take an input named "side" that should be either "Left" or "Right". With a text box, an operator who types "Lfet" makes `getInput("side")` return "Lfet", and the page's own code has to notice. With a drop-down list holding the two texts and "Left" preselected, `getInput("side")` returns "Left" until the user picks "Right". No third value can be entered.

WinForms already has the right control, a `ComboBox` with `ComboBoxStyle.DropDownList`, so the new method `addChoice` builds one. I widen the value type of `_inputs` to `Control`, because `Text` is defined there and `getInput` can stay exactly as it is. A separate dictionary for choices would need its own getter and setter, and it would allow the same name to be used for a text box and a choice. `_userControls` is no alternative, since it holds `UserControl` objects and a `ComboBox` is not one.

Writing needs more care than reading. On a `ComboBox` in drop-down-list style, assigning a `Text` that matches no item does not select anything and does not raise an error. If `setInput` kept its single assignment for every control, `setInput("side", "Up")` would return "Up" while the list still showed "Left". I therefore let `setInput` check for a `ComboBox` and pass it to a small helper, `selectChoice`. The helper throws an `ArgumentException` with the message `"Up" is not one of the choices.` and leaves the selection alone. An exception suits this class, whose dictionaries already throw on a duplicate or unknown name.

For a text box, `setInput` still assigns `Text` and returns the assigned string, and an unknown name still fails in the dictionary lookup. That matters because `UserBrowse` calls `_page.setInput(name, ofd.FileName)` after its file dialog. A file path must go through without any list check, and it does as long as the control registered under that name is a text box. `_inputs` has no access modifier, so it is private to the class and no other class can depend on its value type.

The preselected text goes through the same helper, so a wrong default fails when the page is built and not when somebody reads the value. I run that check and the `_inputs.Add` call before anything goes into the grid. The existing text input adds its label and box first and registers the name last, so a duplicate name there throws with both controls already placed. I leave that order alone, since it is outside this feature, but the new method has no reason to repeat it. An empty list of choices always fails, because no default can be found in it.

Placement follows the text input: the label goes in column `col` and the control in `col + 1` of the same row. With row 2 and column 1, the label lands in column 1 and the drop-down list in column 2, both in row 2. The row and column parameters default to -1, which lets the panel choose free cells. Like the text input's two `Controls.Add` calls, the new ones have no `InvokeRequired` check, so the method belongs on the UI thread.

A test should add a choice with "Left" and "Right", and expect `getInput` to return the default. It should then call `setInput` with "Right" and expect "Right" both as the return value and from `getInput`. Next, "Up" should throw `ArgumentException`, with "Right" still selected afterwards. The comparison is case-sensitive, so "left" should be rejected too. A bad default and a duplicate name should each throw and leave `Controls.Count` unchanged. Finally, a text input should still accept arbitrary text through `setInput`.

@@ -33,10 +33,10 @@
 
         /// <summary>
         /// Keys are names chosen by the caller: `Add` throws `ArgumentException` on a duplicate,
-        /// and lookups throw `KeyNotFoundException` for an unknown name. `_inputs` holds both
-        /// `addInput` and directory-browser text boxes.
-        /// </summary>
-        Dictionary<String, TextBox> _inputs = new Dictionary<string,TextBox>();
+        /// and lookups throw `KeyNotFoundException` for an unknown name. `_inputs` holds the
+        /// `addInput` and directory-browser text boxes and the `addChoice` drop-down lists.
+        /// </summary>
+        Dictionary<String, Control> _inputs = new Dictionary<string, Control>();
         Dictionary<String, Label> _labels = new Dictionary<string, Label>();
         Dictionary<String, UserControl> _userControls = new Dictionary<string, UserControl>();
 
@@ -257,17 +257,57 @@
             _inputs.Add(name, input);
         }
 
+        /// <summary>
+        /// Like `addInput`, but the user picks one of `choices` from a drop-down list. A
+        /// `defaultText` that is not in `choices` throws `ArgumentException`, as does a duplicate
+        /// name, before anything is added to the grid.
+        /// </summary>
+        public void addChoice(String name, String text, String defaultText, IEnumerable<String> choices,
+            int row = -1, int col = -1)
+        {
+            ComboBox list = new ComboBox();
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (String choice in choices)
+            {
+                list.Items.Add(choice);
+            }
+            selectChoice(list, defaultText);
+            _inputs.Add(name, list);
+            Label label = new Label();
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.Text = text;
+            this.Controls.Add(label, col, row);
+            this.Controls.Add(list, col + 1, row);
+        }
+
         public String getInput(String name)
         {
             return _inputs[name].Text;
         }
 
-        /// <summary>
-        /// Returns the text just assigned, the value of the assignment expression.
+        // A drop-down list silently ignores unknown text, so reject it here.
+        private static void selectChoice(ComboBox list, String text)
+        {
+            if (!list.Items.Contains(text))
+            {
+                throw new ArgumentException("\"" + text + "\" is not one of the choices.");
+            }
+            list.SelectedItem = text;
+        }
+
+        /// <summary>
+        /// Returns the text just assigned. For an `addChoice` input, text that is not one of the
+        /// choices throws `ArgumentException` and leaves the selection unchanged.
         /// </summary>
         public String setInput(String name, String text)
         {
-            return _inputs[name].Text = text;
+            Control input = _inputs[name];
+            if (input is ComboBox)
+            {
+                selectChoice((ComboBox)input, text);
+                return text;
+            }
+            return input.Text = text;
         }
 
         public UserControl getControl(String name)
